The inventory tests show that items fill the first free slot and that a full inventory refuses a seventh item. They never show what happens after a slot is freed. The case that matters in play is this: an item is used on its target, its slot empties, and an item the player could not take earlier can now be picked up. That item should land in the freed slot, and the other slots should keep their items. Please cover this case. Picking up several items in a row should also read as one step in the tests, not a loop or a string of calls.

The first test builds seven items for six slots and picks them up one by one. It checks that slot n holds item n - 1 and that the seventh item stays in the level, still marked for pickup. The second test shows that using an item on its target frees its slot and hides the slot's container. No test joins these two behaviours. Nothing checks that the refused item can be picked up once a slot empties, or that it goes to the slot that was freed rather than to the end of the row. Yet that is the situation where "the first free slot" really matters. When the inventory fills from the left, the first free slot is always the next one along, so the first test cannot tell a first-free-slot search apart from plain appending.

The case I want uses the first test's layout: seven items at x = -300 + 100 i, y = 200. It adds one listener, a lock at (0, -200), whose only target is item 2. Item 2 is the third pickup, so it sits in slot 3. After all seven taps, slots 1 to 6 hold items 0 to 5 and item 6 is still in the level. The existing test already shows that the tap on a refused item is taken, because its PickUp asserts the tap succeeds. Dragging slot 3 onto the lock fires the lock's action. removeInventoryItem is left at its default, as for the door in the second test, so the slot is freed. Tapping item 6 again must then put it in slot 3.

Under the present tests this sequence simply isn't exercised. The only things known about item 6 are that it stays active and is still marked for pickup. With the new case, the expected row of slot items is items 0, 1, 6, 3, 4, 5. If an implementation appended to the last slot, or refused the item because the inventory had once been full, this comparison would fail. I also check that item 6 leaves the level, that slot 3 shows item 6's own sprite by reference (each item gets its own Sprite instance in Make), and that the container comes back to rest at zero after the flight. These are the same signals the first test uses for slot 1.

For the helper, PickUp currently takes one item. The first test has to loop over items.Skip(1), and two other tests call it twice in a row. I am turning its parameter into params InventoryItem[]: for each item in order it taps, asserts the tap hit, and waits 1.5 s. A single-item call still compiles and does exactly what it did, so the single pickup of item 6 in the new case reads the same as before. In the first test the loop becomes one call with items.Skip(1).ToArray(), which is still items 1 to 6, so item 6 is still tapped and refused as before. The second test becomes PickUp(key, hammer) and the fuse test PickUp(fuse1, fuse2). Their pickup order is unchanged, so the comments about which slot each item lands in stay true.

I considered a separate helper that fills the inventory. But the tests pick up different sets of items, and the order matters for slot positions, so an explicit item list is clearer. It also matches how the build callbacks already hand around arrays of items.

One edge to watch is whether the drag needs the slot to be selected first. The second test drags slot 1 onto the door without selecting it, so a drag alone is enough. Another is whether the refused tap leaves item 6 touchable. It stays active and keeps pickup set to true, and the new case relies on exactly that. If it did not, the new assertion on slot 3 would expose it, which is what the test is for.

The lock's name cannot be the keyword lock, so the local is called padlock, and its marker is named Unlocked. The marker's only job is to prove the action fired before I look at the freed slot. Otherwise an unchanged slot 3 could be mistaken for a failed drag rather than a failed pickup.

Nothing else in the file changes. No check is loosened. The hint tests do not pick up items. The header comment still describes every test, because the new one taps and drags through the game's input and checks slots and a marker like the rest.

@@ -77,13 +77,16 @@
     static InventorySlot Slot(int n) => Play.Find<InventorySlot>("CanvasGUI/GameScene/GUIPanel/Inventory/Slot" + n);
     static InventorySlot[] Slots => Enumerable.Range(1, 6).Select(Slot).ToArray();
 
-    /// <summary>Taps an item and waits out its flight into the slot.</summary>
-    static void PickUp(InventoryItem item)
-    {
-        // The tap must hit the item. The 1.5 s wait lets the flight end, so the next pickup finds
+    /// <summary>Taps each item in the given order and waits out its flight into the slot.</summary>
+    static void PickUp(params InventoryItem[] items)
+    {
+        // Each tap must hit its item. The 1.5 s wait lets the flight end, so the next pickup finds
         // this slot filled and its container at rest.
-        Assert.True(EventSystem.Tap(item.gameObject));
-        Host.Wait(1.5f);
+        foreach (var item in items)
+        {
+            Assert.True(EventSystem.Tap(item.gameObject));
+            Host.Wait(1.5f);
+        }
     }
 
     [Fact]
@@ -112,11 +115,41 @@
         Assert.True(Slot(1).slotContainerTouchable.touchable);
 
         // Items 1 to 5 fill slots 2 to 6 in turn, so slot n holds item n - 1.
-        foreach (var item in items.Skip(1)) PickUp(item);
+        PickUp(items.Skip(1).ToArray());
         Assert.Equal(items.Take(6), Slots.Select(s => s.Item));
         // With no slot free, the seventh item stays in the level and is still marked for pickup.
         Assert.True(items[6].gameObject.activeSelf);
         Assert.True(items[6].pickup);
+    }
+
+    [Fact]
+    public void SlotFreedByUsingAnItemTakesTheNextPickup()
+    {
+        // The same seven items as above, and a lock whose only target is item 2, which lands in
+        // slot 3.
+        InventoryItem[] items = null;
+        GameObject unlocked = null;
+        StartLevel(() =>
+        {
+            items = Enumerable.Range(0, 7).Select(i => Item("Item" + i, new Vector2(-300 + 100 * i, 200))).ToArray();
+            var padlock = Listener<EntityListener>("Lock", new Vector2(0, -200), items[2]);
+            unlocked = Marker(padlock.onAction, "Unlocked");
+        });
+        // Items 0 to 5 fill the inventory, and item 6 is refused and stays in the level.
+        PickUp(items);
+        Assert.True(items[6].gameObject.activeSelf);
+
+        // Item 2 used on the lock fires its action and frees slot 3 between full slots.
+        Assert.True(Play.Do("drag CanvasGUI/GameScene/GUIPanel/Inventory/Slot3 " + LevelPath + "/Lock"));
+        Assert.True(unlocked.activeSelf);
+        Assert.True(Slot(3).IsFree);
+
+        // Item 6 now flies into slot 3, the first free one, and the other slots keep their items.
+        PickUp(items[6]);
+        Assert.False(items[6].gameObject.activeSelf);
+        Assert.Same(items[6].image.sprite, Slot(3).slotItemImage.sprite);
+        Assert.Equal(Vector2.zero, Slot(3).slotContainerTransform.anchoredPosition);
+        Assert.Equal(new[] { items[0], items[1], items[6], items[3], items[4], items[5] }, Slots.Select(s => s.Item));
     }
 
     [Fact]
@@ -143,8 +176,7 @@
             nail.onAction.AddPersistentListener(level.gameObject.AddComponent<LevelEvents>(), "InventoryDeactivateActiveSlot");
         });
         // The key goes to slot 1 and the hammer to slot 2, in this pickup order.
-        PickUp(key);
-        PickUp(hammer);
+        PickUp(key, hammer);
 
         // Tapping a slot selects it (its light on), tapping another moves the selection.
         Assert.True(Play.Do("tap CanvasGUI/GameScene/GUIPanel/Inventory/Slot1"));
@@ -197,8 +229,7 @@
             second = Marker(box.actions[1], "Fuse2In");
             done = Marker(box.AfterLastAction, "Lights");
         });
-        PickUp(fuse1);
-        PickUp(fuse2);
+        PickUp(fuse1, fuse2);
 
         // Fuse 2 goes in first by drag. Only actions[1] fires, so an action follows the fuse used
         // and not the drop count. The box stays touchable while a target is still missing.
